A node in the plant tree only learns its parent when the whole Children collection is assigned. A node added to an existing collection keeps an empty Parent, and a node that is removed, cleared out or replaced keeps pointing at its former parent. Expanding a selected node up to the root relies on Parent, so it stops short or climbs the wrong branch. Parent should match the tree however Children is changed: set for nodes that come in, empty for nodes that leave, and untouched for a node that already hangs under another parent.

Children has two ways to change, and its own comment names both: the whole collection can be replaced, or nodes can be added to the collection that is there. Only the first way maintains Parent. The setter stores the new collection and then loops over it, assigning this node as Parent of each child. Nothing reacts when the collection itself changes, so Add, Remove and Clear leave Parent as it was.

The gap matters because Parent is how a selected node finds its way to the root. The comment in the setter says so, and the callers depend on it: AnlageknotenAuswahlControl calls ExpandToTop with anlageKnoten.Parent and steps from parent to parent, and NavigationAnlageBaumVm runs PathToRoot from knoten?.Parent. A missing link does not fail loudly there. The climb probably just ends early, because a null Parent also means that the root is reached.

Take a root with Id 1 and a fresh node with Id 2. With root.Children.Add(node), node.Parent is null today, so node looks like a root of its own although it sits in root.Children. With the new code the collection's event reaches the root during the Add call, and node.Parent is the root when Add returns. If I assign a new collection containing node instead, node.Parent is the root both today and afterwards, so that path keeps its result.

The opposite direction is wrong as well. Suppose root.Children holds nodes 2 and 3, both linked through the setter, and someone assigns a collection holding only node 3. Today node 2 still has the root as Parent, since the loop looks only at the incoming children. Afterwards node 2 has a null Parent and node 3 has the root. The same goes for Children.Clear(): today both nodes keep the stale link, afterwards both have null.

I want the node to listen to its own collection through CollectionChanged. The alternative is a dedicated method for adding a child, but Children is a public ObservableCollection, so every caller could still go around such a method and the gap would stay. Computing Parent on demand is no option either, because a child has no other route to the node above it. The collection already announces each change, so reacting to that covers every caller without asking any of them to behave differently.

The initial collection needs its own care. It comes from the field initializer and never passes through the setter, and a field initializer cannot refer to an instance method of the object. So the class gets an explicit public parameterless constructor that subscribes. Object initializers and deserialization keep working with it, since a parameterless constructor is what they use today. It also means the node's handler is first in line on that collection, so Parent is already right when a bound view hears about the change.

Clear is the awkward case. ObservableCollection reports it as a Reset, and a Reset carries no old items, so the event alone cannot tell me which nodes have left. I therefore keep a private list, _linkedChildren, of the nodes this one has linked. On a Reset, and equally after the setter swaps the collection, RelinkChildren releases everything on that list and links what is in the collection now. For the other actions OldItems and NewItems are enough, and a Move, which carries the same node in both, ends with the same Parent as before.

Releasing a node must not be blind. If node 2 is first added under B and only then removed from A, its Parent is B by the time A hears of the removal, and setting it to null would break a correct link. UnlinkChildren therefore clears Parent only where it still refers to this node. It also checks that the node is no longer among the linked ones, so a node that was put into the same collection twice keeps its Parent until the second entry goes too.

In the setter the order counts. I subscribe to the incoming collection first, then unsubscribe from the present one, then call SetProperty. Assigning the same instance again leaves exactly one subscription. A collection that has been replaced no longer affects this node, even if somebody keeps using it. Assigning null still throws a NullReferenceException as it does now, but it throws before anything is touched, so the node keeps its former children. As today, Parent on the new children is set after SetProperty returns.

Parent stays a plain public property with JsonIgnore, so nothing changes in the serialized form, and callers may still set it themselves. The new list is a private field and does not appear in the JSON either. The comments on Children and Parent need a word more, because null no longer means only the root of the loaded tree. A null entry added to Children would now fail at once in the handler; the element type rules it out, and FindByAnlageKnotenId would fail on such an entry anyway when its search gets there.

A test should pin down Add on a fresh node, Remove, Clear, replacing an entry by index, and assigning a new collection that shares some nodes with the old one. It should also cover the move from A to B in the order add, then remove, where Parent must end up as B. One more case should change a collection after it has been replaced and check that the node added there does not get the former owner as Parent.

@@ -1,5 +1,6 @@
 using Valmedor.SambesiBackend.Domain.Enums.Verwaltung;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 
 namespace Valmedor.SambesiBackend.Dto.Verwaltung.Anlagenverwaltung;
@@ -10,6 +11,12 @@
 /// </summary>
 public class AnlageKnotenTreeDto : BindableBaseDto
 {
+    public AnlageKnotenTreeDto()
+    {
+        // The initial collection never passes through the setter of Children.
+        _children.CollectionChanged += OnChildrenCollectionChanged;
+    }
+
     private int _id;
     public int Id
     {
@@ -71,6 +78,7 @@
     /// <summary>
     /// Starts empty, so a leaf node has zero children and never null. Replacing the whole
     /// collection raises a change notice; adding to it raises the collection's own events.
+    /// Both ways keep the Parent of the nodes that come in or leave up to date.
     /// </summary>
     private ObservableCollection<AnlageKnotenTreeDto> _children = new();
     public ObservableCollection<AnlageKnotenTreeDto> Children
@@ -78,17 +86,23 @@
         get => _children;
         set
         {
+            // Subscribing before unsubscribing leaves one subscription if the instance is the same.
+            value.CollectionChanged += OnChildrenCollectionChanged;
+            _children.CollectionChanged -= OnChildrenCollectionChanged;
             SetProperty(ref _children, value);
-            // Each child knows its parent, so a selected node can be expanded up to the root.
-            foreach (var child in value)
-            {
-                child.Parent = this;
-            }
+            RelinkChildren();
         }
     }
 
     /// <summary>
-    /// The node above this one; null for the root of the loaded tree.
+    /// The nodes linked to this one as their Parent. A cleared collection does not report which
+    /// nodes it held, so they are remembered here.
+    /// </summary>
+    private readonly List<AnlageKnotenTreeDto> _linkedChildren = new();
+
+    /// <summary>
+    /// The node above this one; null for the root of the loaded tree and for a node that was
+    /// taken out of the Children of its parent.
     /// </summary>
     [JsonIgnore]
     public AnlageKnotenTreeDto? Parent { get; set; }
@@ -105,4 +119,54 @@
 
         return Children.Select(child => child.FindByAnlageKnotenId(anlageKnotenId)).FirstOrDefault(found => found != null);
     }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            RelinkChildren();
+            return;
+        }
+
+        if (e.OldItems != null)
+        {
+            UnlinkChildren(e.OldItems.Cast<AnlageKnotenTreeDto>());
+        }
+
+        if (e.NewItems != null)
+        {
+            LinkChildren(e.NewItems.Cast<AnlageKnotenTreeDto>());
+        }
+    }
+
+    private void RelinkChildren()
+    {
+        var formerChildren = _linkedChildren.ToList();
+        _linkedChildren.Clear();
+        UnlinkChildren(formerChildren);
+        LinkChildren(_children);
+    }
+
+    // Each child knows its parent, so a selected node can be expanded up to the root.
+    private void LinkChildren(IEnumerable<AnlageKnotenTreeDto> children)
+    {
+        foreach (var child in children)
+        {
+            child.Parent = this;
+            _linkedChildren.Add(child);
+        }
+    }
+
+    private void UnlinkChildren(IEnumerable<AnlageKnotenTreeDto> children)
+    {
+        foreach (var child in children)
+        {
+            _linkedChildren.Remove(child);
+            // A node that already hangs under another parent keeps that one.
+            if (ReferenceEquals(child.Parent, this) && !_linkedChildren.Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
+    }
 }
